Dark-arrow skill: allow an optional cap on the extra missiles fired at cursed enemies

Today the skill fires one missile at the current target plus one at every other living enemy that carries the curse buff. There is no limit. Against a large, fully cursed enemy group, a single cast can release a very large number of missiles, and designers have no way to tune this from skill data.

Skill data should be able to set a maximum number of extra cursed targets. When that value is not given, the skill should keep behaving exactly as it does now, so existing skill entries are unaffected.

`DoSkillFrame` builds a list of targets in two steps. The first entry is `attacker.targetUnit`, but only while it is alive. After that, the loop walks `attacker.fightGroup.targetGroup.fightUnits` and appends every living unit that has a `ZuZhouBuff` and is not already in the list. Each entry then gets its own `MoFaFeiDanMissileBase`. The only thing that limits how many units are gathered is how many units are cursed. The skill data has no input into the count, only into the damage rate, which comes from `effectValues[0]`.

The natural place for a tuning value is the next slot, `effectValues[1]`. `effectValues[0]` is already read as a string and parsed with `CultureInfo.InvariantCulture`, so a second slot read the same way fits the existing data shape. It needs no new field on the action data, and other skills that share that type are not touched. I'll parse it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. If the slot is missing, empty, not a whole number or negative, the result is "no cap", which is exactly today's behaviour. This matters because existing data probably holds only the rate in slot 0. A hard `int.Parse` on a slot that is not there would break every current use of the skill.

The effect values are probably a plain string array or list. I can't be sure which, so I won't use `Length` or `Count`. Instead I'll use `ElementAtOrDefault(1)` from `System.Linq`, which returns null for both kinds when the slot is absent. That needs the `System.Linq` import. A null collection also falls back to no cap. The reading goes into a small private helper that returns -1 for "unlimited". The helper is called once, before the loop, not once per unit.

The cap covers only cursed units other than the current target. The current target always keeps its missile. If the current target is cursed, it is already in the list, so the `Contains` check skips it and it does not use up a slot. The existing comment about that check stays correct. When the cap is reached, the loop breaks out entirely, because no later unit can be added anyway. Units are taken in fight group order, the same order the loop already uses. I thought about sorting by distance to the attacker so the nearest cursed units win. That would add a notion of priority the skill does not have today, so I'm leaving it out.

There are some edge cases. A cap of 0 means the current target alone. If the current target is dead, it never enters the list, so every living cursed unit counts toward the cap. The damage rate logic is untouched: a missile aimed at a cursed unit still takes `effectValues[0]`, whether or not a cap is set. An empty `startEffect` still creates no missiles, and `base.DoSkillFrame()` is still called at the end.

Here is a worked example. Suppose target A is alive and not cursed, and living cursed B and C come in that order. With `effectValues` holding only "1.5", the current code fires at A, B and C, and so does the new code, because slot 1 is absent. With `effectValues` holding "1.5" and "1", the current code still fires three missiles, but the new code fires at A and B and stops before C. Now suppose A is cursed and listed first in the group, and the cap is 1. The loop skips A as already present, adds B, and breaks at C. The result is A and B, and both get the 1.5 rate.

The file header describes the targeting rules, so it needs a sentence about the optional second value, its order and its fallback. I'll also put a short comment above the counters explaining why the loop can stop early.

Tests should cover several cases. No slot 1 should give the same targets as before. Non-numeric and negative values should also give the same targets as before. A cap of 0 should give the current target alone. A cursed current target should not use up a slot. With a dead current target, the cap should apply to every cursed unit. The chosen cursed units should be the first ones in group order.

@@ -2,8 +2,12 @@
  * On the skill frame, fires one missile at the attacker's current target and one at every other
  * living enemy carrying a ZuZhouBuff, skipping duplicates. Missiles aimed at cursed units get
  * damageRate from effectValues[0]; the others keep the missile's default rate.
+ * An optional effectValues[1] caps how many cursed enemies besides the current target get a
+ * missile; cursed units are taken in fight group order. When it is missing, empty, not a whole
+ * number or negative, every cursed enemy is hit as before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System.Globalization;
 //技能Buff
@@ -19,6 +23,9 @@
             targetUnit.Add(attacker.targetUnit);
         }
 
+        // Cursed units other than the current target stop being added once the cap is reached.
+        int maxExtraTargets = GetMaxExtraTargets();
+        int extraTargets = 0;
         foreach (FightUnit fightUnit in fightUnits)
         {
             if (FightRuleUtil.CheckFightUnitAlive(fightUnit))
@@ -29,7 +36,12 @@
                     // itself cursed.
                     if (!targetUnit.Contains(fightUnit))
                     {
+                        if (maxExtraTargets >= 0 && extraTargets >= maxExtraTargets)
+                        {
+                            break;
+                        }
                         targetUnit.Add(fightUnit);
+                        extraTargets++;
                     }
                 }
             }
@@ -65,4 +77,20 @@
 
         base.DoSkillFrame();
     }
+
+    // Reads the optional cap on extra cursed targets from effectValues[1]; -1 means no cap.
+    private int GetMaxExtraTargets()
+    {
+        if (attackActionData.effectValues == null)
+        {
+            return -1;
+        }
+        string rawValue = attackActionData.effectValues.ElementAtOrDefault(1);
+        int maxExtraTargets;
+        if (string.IsNullOrEmpty(rawValue) || !int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxExtraTargets) || maxExtraTargets < 0)
+        {
+            return -1;
+        }
+        return maxExtraTargets;
+    }
 }
